The tutorial can only be walked through step by step. A player has no way to skip it, and nothing marks its end. When the last part is passed, the box just stays shrunk and the last catcher stays active. Calling progress again after that throws an index error.

I want a skip option that a UI button can call as `SkipTutorial`. Skipping or running past the last part should finish the tutorial once and release the active catcher. The scene should be able to react to the end in the inspector. Progress calls after the end should be ignored.

Today `ProgressTutorial` hides the current part's `ButtonRealtime`, increments `TutorialIndex` and starts a 0.5 s shrink tween. The tween's `OnComplete` calls `DisplayTutorial(TutorialIndex)`. Once the index reaches `tutorialParts.Count`, `DisplayTutorial` returns at its first check and the box stays at scale zero. That is the whole notion of an ending the component has. No state records that the tutorial is over, and nothing tells the rest of the scene. `CurrentCatcher` is only swapped when a later part brings its own catcher, so whatever catcher the last such part turned on stays active forever.

The code is also unsafe past the end. `ProgressTutorial` indexes `tutorialParts[TutorialIndex]` before doing anything else. Suppose a list has 12 parts and the player is on index 11. One call moves the index to 12, shrinks the box, and `DisplayTutorial(12)` returns early. A second call then reads `tutorialParts[12]` and throws. The same happens if the call comes during the half second the final shrink is still running. The program wires `ProgressTutorial` to extra buttons, such as the "plus" button, not just to the tutorial's own "Next" button. So a late click is realistic.

Skipping needs a single place where "the tutorial is over" happens. Both the natural end and the skip should lead there. I'll add a private `FinishTutorial` that returns immediately if a `Finished` flag is set. Otherwise it sets the flag, deactivates and clears `CurrentCatcher`, and invokes a `UnityEvent` named `OnTutorialFinished`. A `UnityEvent` fits this code base: everything else here is configured through serialized inspector fields, and `UnityEngine.Events` is part of the engine. That needs one new using. I initialise the event inline, so a component added from code with `AddComponent<Tutorial>` also has a usable, non-null event.

The natural end already passes through the `ID >= tutorialParts.Count` branch in `DisplayTutorial`. Calling `FinishTutorial()` there before the `return` makes reaching the end and skipping behave alike. I'll update the comment on that branch to say the tutorial now finishes there.

`SkipTutorial` is public so a UI button can call it. If the tutorial is already finished it does nothing. Otherwise it hides the `ButtonRealtime` of the part at `TutorialIndex`, when that index is still in range, and sets `TutorialIndex` to `tutorialParts.Count`. It then kills any running tweens on the box, starts the same 0.5 s shrink the rest of the file uses, and calls `FinishTutorial`. Setting the index to the count keeps `TutorialIndex` meaning the same thing in both cases: at the natural end it also ends up equal to the count. Code that compares the index to specific step numbers then simply stops matching after a skip.

Killing the tweens matters because of the pending `OnComplete`. If the player presses skip while a shrink started by `ProgressTutorial` is running, that tween would later call `DisplayTutorial` with the new index. `DOKill()` on the transform comes from the same DOTween shortcut extensions as `DOScale`. Its default does not complete the tween, so the pending delegate never runs. Even if it did run, it would land on the count and hit the end branch, and the `Finished` guard would stop the event from firing twice. I keep both protections on purpose: the kill stops a stale part from being laid out, and the guard keeps the event to exactly once.

I considered reusing `ProgressTutorial` in a loop to reach the end. That would queue one tween per step, and each tween's completion would lay out the index as it stands by then rather than the part it was started for. It would also still throw on the final index check. I also considered letting `DisplayTutorial` hide the catcher directly, without a flag. That would give no way to detect the end from outside and no guard against a second notification.

`ProgressTutorial` gets a guard at the top. It returns when `Finished` is set or when `TutorialIndex >= tutorialParts.Count`. The second condition covers the window after the last increment but before the shrink has completed and finished the tutorial. The present index error past the end turns into a no-op, and its summary comment says so. During the normal walk through the parts nothing changes: `TutorialIndex` is below the count and `Finished` is false, so the existing lines run exactly as before. Step-by-step checks on the index still see the same values.

Worked through with the 12-part example: today, progressing from index 11 leaves the index at 12 with the last catcher still active, and one more call throws. With the new lines, the shrink completes and `DisplayTutorial(12)` calls `FinishTutorial`. The catcher turns off, the event fires once, and a further progress call returns with the index still at 12. If the player skips on index 4, part 4's button is hidden and the index becomes 12. The box shrinks, the catcher is released, and the event fires once.

Two edge cases. An empty `tutorialParts` list now finishes immediately from `Start`, because `DisplayTutorial(0)` hits the end branch. Listeners therefore fire during `Start`, which seems right for a tutorial with nothing to show. A part without its own catcher still leaves the previous catcher active while the tutorial runs; only finishing releases it.

A test should pin down several things. Skipping mid-way sets `TutorialIndex` to the part count, sets `Finished`, deactivates the active catcher and invokes the event exactly once. Skipping during a pending shrink does not lay out another part or fire a second time. `ProgressTutorial` after the end leaves the index unchanged and throws nothing. Walking normally to the last part fires the event once.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 
 /// <summary>
 /// Steps through tutorialParts one at a time, showing a box with an arrow. The static Main is only
-/// set in Start, so it is null until a Tutorial has started.
+/// set in Start, so it is null until a Tutorial has started. The tutorial finishes once, either by
+/// passing the last part or through SkipTutorial, and then raises OnTutorialFinished.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 
@@ -14,6 +16,9 @@
     public int TutorialIndex;
     public GameObject TutorialObject;
     public GameObject MarkerDump;
+    // Raised once, when the last part has been passed or the tutorial is skipped.
+    public UnityEvent OnTutorialFinished = new UnityEvent();
+    public bool Finished { get; private set; }
     GameObject CurrentCatcher;
     public static Tutorial Main;
 
@@ -31,10 +36,15 @@
 	}
     /// <summary>
     /// Hides the current step's button and advances the index. The box shrinks over 0.5 s, and only
-    /// after that is the next part laid out and shown.
+    /// after that is the next part laid out and shown. Calls once the last part has been passed,
+    /// or after a skip, do nothing.
     /// </summary>
     public void ProgressTutorial()
     {
+        if (Finished || TutorialIndex >= tutorialParts.Count)
+        {
+            return;
+        }
         if (tutorialParts[TutorialIndex].ButtonRealtime != null)
         {
             tutorialParts[TutorialIndex].ButtonRealtime.SetActive(false);
@@ -44,11 +54,51 @@
         TutorialObject.transform.DOScale(0, 0.5f).OnComplete(delegate { DisplayTutorial(TutorialIndex); });
     }
 
+    /// <summary>
+    /// Ends the tutorial straight away: hides the current step's button, moves the index past the
+    /// last part, shrinks the box and finishes. A pending step change from ProgressTutorial is
+    /// cancelled, so no further part is shown.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (Finished)
+        {
+            return;
+        }
+        if (TutorialIndex < tutorialParts.Count && tutorialParts[TutorialIndex].ButtonRealtime != null)
+        {
+            tutorialParts[TutorialIndex].ButtonRealtime.SetActive(false);
+        }
+        TutorialIndex = tutorialParts.Count;
+
+        TutorialObject.transform.DOKill();
+        TutorialObject.transform.DOScale(0, 0.5f);
+        FinishTutorial();
+    }
+
+    // Runs at most once: releases the active catcher and notifies listeners.
+    void FinishTutorial()
+    {
+        if (Finished)
+        {
+            return;
+        }
+        Finished = true;
+        if (CurrentCatcher != null)
+        {
+            CurrentCatcher.SetActive(false);
+            CurrentCatcher = null;
+        }
+        OnTutorialFinished.Invoke();
+    }
+
     void DisplayTutorial(int ID)
     {
-        // Past the last part nothing is shown, so the box stays shrunk at scale zero.
+        // Past the last part nothing is shown, so the box stays shrunk at scale zero and the
+        // tutorial finishes.
         if (ID >= tutorialParts.Count)
         {
+            FinishTutorial();
             return;
         }
         TutorialObject.transform.position = tutorialParts[ID].BoxPosition.transform.position;
